Interval arithmetic goes wrong once a sign or a zero is involved. Multiplying or dividing a range by a negative number, or subtracting a range from a number, leaves the lower bound above the upper. Dividing a number by a range that contains zero, or ends at it, can give bounds that exclude valid results. Zero times an infinite bound turns into an unset bound. Two ranges also cannot be added, subtracted, multiplied or divided at all. Results should span every possible outcome, lower bound first. Unset bounds must still mean no limit, and ordinary positive scaling must not change.

The scalar operators treat the two bounds as unrelated numbers. Each one except the division of a number by a range applies the operation to a and to b and puts the results back in the same positions. That is right for adding a number and for scaling by a positive one, because those operations keep order. It is wrong for anything that reverses order, and only the division of a number by a range makes any allowance for that.

The simplest failure is scaling by a negative number. Today [1,5] * -2 computes 1*-2 and 5*-2 in place and gives -2 to -10, a range whose lower end is above its upper end. Subtraction from a number has the same flaw: 10 - [2,4] gives 8 to 6. Any test of the form lower <= x <= upper then fails for every x, although the result should plainly hold something.

Unset bounds make this worse. The header says that a NaN bound means that side is unset. A range from 2 with no upper bound, multiplied by -1, should have no lower bound and end at -2. The present multiplication keeps the NaN in the upper position and gives -2 as the lower bound, which describes the opposite half of the line. Exchanging the positions when the sign is negative therefore repairs both the ordering and the meaning of NaN.

I could instead compute both products and sort them. I prefer to branch on the sign of the scalar. Sorting has to make a special case of NaN, since comparisons with it are false. It also quietly turns a range that is already reversed into one that looks valid. With the sign branch, a range of 5 to 2 multiplied by 2 still gives 10 to 4, as it does now, and multiplied by -1 it gives -2 to -5, which is still reversed.

Dividing a number by a range already exchanges the bounds, and its comment promises that a positive range stays ordered. That holds for 1 / [2,4], which gives 0.25 to 0.5. For -1 / [2,4] the same exchange is wrong and yields -0.25 to -0.5, because a negative numerator reverses order a second time. So the exchange belongs to the non-negative case, and a negative numerator keeps the positions as they are.

Zero in the divisor is a separate problem. Take 1 / [-1,2]: the present line gives 1/2 to 1/-1, that is 0.5 to -1. The real quotients run without limit in both directions as the divisor nears zero from each side, so no finite pair of bounds is correct. The new lines recognise a divisor with zero strictly inside and return a range unlimited on both sides. If the divisor has an unset bound, the unlimited sides come back unset, so a number divided by Empty is still Empty.

A divisor that only ends at zero has a correct one-sided answer. For 1 / [-2,0] today's code gives positive infinity to -0.5, because dividing by a plain zero gives positive infinity. The divisor reaches that zero from below, so the quotient should go to negative infinity. Giving an upper zero a negative sign when the lower bound lies below zero lets ordinary double division produce negative infinity to -0.5. A lower zero is made positive for the matching reason, and 1 / [0,2] stays 0.5 to infinity.

I leave division by exactly zero alone. When both ends of the divisor are zero, both are treated as positive zero, so 1 / [0,0] still gives infinity at both ends, in line with what dividing a range by a plain 0 does. A zero numerator also skips the unlimited case: 0 / [-1,2] is zero for every divisor that counts, and the present arithmetic already gives zero at both ends.

Multiplication also has an awkward product: zero times infinity is NaN in floating point, and NaN here means unset. A range from 0 to infinity multiplied by 0 therefore comes back today as 0 to unset, although every finite member times zero is zero. I treat that single product as 0. The check looks for a NaN result from two operands that are not NaN, so a bound that really is unset still passes through as unset, and every other product is the plain one.

Arithmetic between two ranges is the missing half of the feature. Addition is direct: lower plus lower and upper plus upper. Subtraction pairs each bound with the opposite one, so [1,5] - [3,8] gives -7 to 2. In both, a NaN on either contributing side makes that side of the result unset, which is the right reading of no limit. These are new overloads beside the double ones, so expressions with a number still bind to the operators they use now.

Multiplying two ranges needs all four products of their ends, since the signs decide which is smallest and which is largest. For [-2,3] * [4,5] they are -8, -10, 12 and 15, so the result is -10 to 15. The header says Union ignores NaN, so starting from Empty and widening by each product gives the extremes. An unset bound has to act as an infinite one here, or its products would be ignored. Intersecting with the full range makes that substitution, and an infinite side of the result goes back to unset if an operand had an unset bound.

Division of two ranges uses the same four-corner idea with the same zero rules. I considered multiplying by the reciprocal range, which would be shorter, but the reciprocal is rounded first and exact quotients can then come out slightly off. Dividing the ends directly avoids that. One difference remains: 1 / [2,unset] leaves its lower bound unset as it does now, while [1,1] / [2,unset] finds the tighter limit 0. Both contain every quotient, and I prefer not to alter the first. The two-range product and quotient assume ordered operands, and the comments should say so.

For existing callers, the results that change are those for negative scalars, for a range subtracted from a number, for divisors with zero inside or at an end, and for zero against infinity. I know of Maths.Bound, which clamps Lower and Upper into a new Interval and uses none of these operators, so it is unaffected. Code elsewhere that exchanges the bounds itself after a negative scaling would now do so twice, and that probably deserves a search. The header sentence about shifting or scaling both bounds also has to be widened.

Tests should pin [1,5] * -2 at -10 to -2, 10 - [2,4] at 6 to 8 and -1 / [2,4] at -0.5 to -0.25, with positive scaling beside them to show it is unchanged. The zero cases need 1 / [-2,0], 1 / [0,2], 1 / [-1,2] and 1 / Empty. One-sided ranges should be tried with a negative factor, and Empty as either operand of each two-range operator must give Empty. Finally, 0 to infinity times itself should stay 0 to infinity, which covers the zero times infinity rule.

@@ -2,8 +2,9 @@
  * Represents a closed range of doubles with lower bound a and upper bound b; a NaN bound means
  * that side is unset, and Empty has both sides unset. Union and Intersect widen or narrow the
  * bounds while ignoring NaN on either side. Determine builds the tightest range over a sequence of
- * finite values, and the arithmetic operators shift or scale both bounds. Equality treats matching
- * NaN bounds as equal, and persistence stores the bounds under the names Lower and Upper.
+ * finite values, and the arithmetic operators combine a range with a number or with another range,
+ * exchanging the bounds where the operation reverses order. Equality treats matching NaN bounds as
+ * equal, and persistence stores the bounds under the names Lower and Upper.
  */
 using System;
 using System.Collections.Generic;
@@ -157,38 +158,142 @@
 			return new Interval(d+limits.a, d+limits.b);
 		}
 
+		/// <summary>
+		/// Spans every sum of a value from each interval: [1,5] + [3,8] gives 4 to 13. A bound that
+		/// is unset in either interval is unset in the result.
+		/// </summary>
+		public static Interval operator +(Interval l1, Interval l2)
+		{
+			return new Interval(l1.a+l2.a, l1.b+l2.b);
+		}
+
 		public static Interval operator -(Interval limits, double d)
 		{
 			return new Interval(limits.a-d, limits.b-d);
 		}
 
+		/// <summary>
+		/// Subtracting the interval swaps the bounds, so 10 - [2,4] gives 6 to 8 and an unset upper
+		/// bound becomes an unset lower bound.
+		/// </summary>
 		public static Interval operator -(double d, Interval limits)
 		{
-			return new Interval(d-limits.a, d-limits.b);
-		}
-
+			return new Interval(d-limits.b, d-limits.a);
+		}
+
+		/// <summary>
+		/// Spans every difference of a value from each interval: [1,5] - [3,8] gives -7 to 2.
+		/// </summary>
+		public static Interval operator -(Interval l1, Interval l2)
+		{
+			return new Interval(l1.a-l2.b, l1.b-l2.a);
+		}
+
+		/// <summary>
+		/// A negative factor swaps the bounds, so [1,5] * -2 gives -10 to -2 and an unset upper
+		/// bound becomes an unset lower bound.
+		/// </summary>
 		public static Interval operator *(Interval limits, double d)
 		{
-			return new Interval(limits.a*d, limits.b*d);
+			if (d < 0)
+				return new Interval(Product(limits.b, d), Product(limits.a, d));
+			return new Interval(Product(limits.a, d), Product(limits.b, d));
 		}
 
 		public static Interval operator *(double d, Interval limits)
 		{
-			return new Interval(d*limits.a, d*limits.b);
-		}
-
+			return limits*d;
+		}
+
+		/// <summary>
+		/// Spans every product of a value from each interval: [-2,3] * [4,5] gives -10 to 15. Both
+		/// intervals must be ordered; Empty on either side gives Empty.
+		/// </summary>
+		public static Interval operator *(Interval l1, Interval l2)
+		{
+			if (l1.IsEmpty || l2.IsEmpty) return Empty;
+
+			// Intersecting with AllSet turns unset bounds into infinite ones.
+			Interval x = AllSet.Intersect(l1);
+			Interval y = AllSet.Intersect(l2);
+			Interval r = Empty.Union(Product(x.a, y.a)).Union(Product(x.a, y.b))
+							  .Union(Product(x.b, y.a)).Union(Product(x.b, y.b));
+			return RestoreUnset(r, l1, l2);
+		}
+
+		// Zero times an infinite bound is 0 rather than NaN, which would read as an unset bound.
+		private static double Product(double x, double y)
+		{
+			double p = x*y;
+			return (Maths.IsNaN(p) && !Maths.IsNaN(x) && !Maths.IsNaN(y)) ? 0 : p;
+		}
+
+		// Marks the unlimited sides of r as unset when either operand had an unset bound.
+		private static Interval RestoreUnset(Interval r, Interval l1, Interval l2)
+		{
+			if (Maths.IsNaN(l1.a) || Maths.IsNaN(l1.b) || Maths.IsNaN(l2.a) || Maths.IsNaN(l2.b))
+				return new Interval(r.IsLowerBoundSpecified ? r.a : Double.NaN,
+									r.IsUpperBoundSpecified ? r.b : Double.NaN);
+			return r;
+		}
+
+		/// <summary>
+		/// A negative divisor swaps the bounds, so [2,4] / -2 gives -2 to -1.
+		/// </summary>
 		public static Interval operator /(Interval limits, double d)
 		{
+			if (d < 0)
+				return new Interval(limits.b/d, limits.a/d);
 			return new Interval(limits.a/d, limits.b/d);
 		}
 
 		/// <summary>
-		/// Dividing by the interval swaps the bounds so a positive range stays ordered: 1 / [2,4]
-		/// gives 0.25 to 0.5.
+		/// Dividing by the interval swaps the bounds unless d is negative: 1 / [2,4] gives 0.25 to
+		/// 0.5 and -1 / [2,4] gives -0.5 to -0.25. With zero inside the interval the result has no
+		/// limits, and with zero at one end it is unlimited on one side: 1 / [-2,0] gives
+		/// -infinity to -0.5.
 		/// </summary>
 		public static Interval operator /(double d, Interval limits)
 		{
-			return new Interval(d/limits.b, d/limits.a);
+			if (SpansZero(limits) && (d < 0 || d > 0))
+				return RestoreUnset(AllSet, limits, limits);
+
+			Interval y = WithSignedZeros(limits);
+			if (d < 0)
+				return new Interval(d/y.a, d/y.b);
+			return new Interval(d/y.b, d/y.a);
+		}
+
+		/// <summary>
+		/// Spans every quotient of a value from each interval: [2,6] / [1,2] gives 1 to 6. Zero in
+		/// the divisor is treated as for a single number. Both intervals must be ordered; Empty on
+		/// either side gives Empty.
+		/// </summary>
+		public static Interval operator /(Interval l1, Interval l2)
+		{
+			if (l1.IsEmpty || l2.IsEmpty) return Empty;
+
+			Interval x = AllSet.Intersect(l1);
+			if (SpansZero(l2) && !(x.a == 0 && x.b == 0))
+				return RestoreUnset(AllSet, l1, l2);
+
+			Interval y = WithSignedZeros(AllSet.Intersect(l2));
+			Interval r = Empty.Union(x.a/y.a).Union(x.a/y.b).Union(x.b/y.a).Union(x.b/y.b);
+			return RestoreUnset(r, l1, l2);
+		}
+
+		// True when zero lies strictly inside; the negated tests let an unset bound pass as unlimited.
+		private static bool SpansZero(Interval l)
+		{
+			return !(l.a >= 0) && !(l.b <= 0);
+		}
+
+		// Gives a zero bound the sign of the side it is approached from, so that dividing by it
+		// yields the infinity of the right sign.
+		private static Interval WithSignedZeros(Interval l)
+		{
+			return new Interval(l.a == 0 ? 0.0 : l.a,
+								l.b == 0 ? (l.a >= 0 ? 0.0 : -0.0) : l.b);
 		}
 
 
